Questions about a building's top level, its graphic or underlay for an age, its limit for a player level, and the expansion cost for a destroyed count all filter a whole master table and sort whatever matches, only to return a single row. The tables never change after loading, so the same ordering is worked out again on every question. We want that ordering settled once, when the repository is built, so these answers become cheap enough to ask often. Every answer must stay as it is today, including nulls and which row wins a tie.

The repository reads every table in its constructor and keeps it in an array. For most questions a plain scan of a small array is fine. The part that bothers me is the group of queries that want one row out of an ordered run: the highest level of a class, the graphic of the highest age reached, the underlay with the same rule, the limit row a player has reached, the next limit still ahead, and the city expansion cost for a destroyed count. Each runs a Where over the full table, an OrderBy or OrderByDescending over the matches, and then FirstOrDefault.

That ordering is a property of the data, not of the question. The rows are loaded once and the connection is not kept, so the ages of a building's graphics come out in the same order on every call. Today that order is derived afresh each time, with iterators, a closure and a sort buffer allocated, and all but one row thrown away. Graphics and limits are probably asked for while screens are drawn or refreshed, which is where repeated small allocations hurt most, though I infer that and have not confirmed it.

All of these questions have the same shape. There is a group, which is a building class, a class with a civilization, or a pair of sizes. Within the group there is one ascending integer, which I call a step: a building level, an age, a minimum player level or a destroyed count. The question is then the step equal to a value, the highest step at or below it, the lowest step above it, or the last step of all. One small private generic type can hold that shape, so I write it once and give it five tables.

I considered keeping the arrays and merely sorting them in the constructor. That would remove the OrderBy calls, but each query would still walk rows belonging to every other building, and correctness would rest on an ordering that nothing in the query mentions. I also considered remembering answers by argument. That grows with the range of player levels and counts passed in, and pays the full cost on each new value. Grouping and sorting up front has a fixed size and treats the first question like the hundredth.

Within a group I keep two parallel arrays, the distinct steps in ascending order and their rows. Array.BinarySearch over the steps returns the index of an exact hit, or the bitwise complement of the index of the first larger step. So the position just above a value is index + 1 on a hit and ~index otherwise. The row before that position is the one reached, and the row at it is the next one. Both threshold questions come from that single number, so the two limit queries cannot disagree about where the boundary lies.

Take limit rows at player levels 1, 10 and 20 and a player at level 15. Now the filter keeps 1 and 10, the descending sort puts 10 first, and that row is returned; the companion query keeps only 20 and returns 20. With the sorted steps, the search for 15 misses and yields the complement of 2. The position above is 2, so the reached row is at index 1, which is level 10, and the next is at index 2, which is level 20.

The ends matter as much as the middle. A player at level 0 is below every row: the position above is 0, there is nothing before it, so the limit is null while the next opening level is 1, exactly as the filters give now. A player at level 20 hits index 2, so the position above is 3: the reached row is level 20, and since 3 equals the length, the next level is null. The comparison stays inclusive on the reached side and strict on the next side.

Ties need care. FirstOrDefault over an exact match returns the first row in table order, and the LINQ sorts are stable, so among rows with equal steps the first loaded one wins today in both directions. A binary search over duplicates could land on any of them. I therefore collapse each step to its first row before sorting. Nothing reachable is lost, because none of these queries can return a later duplicate now, and distinct steps are also what makes index + 1 a valid position above a hit.

Underlays and expansion costs are keyed by two integers plus the step. Rather than nest dictionaries, I pack the pair into a long, with the first value in the high 32 bits and the second, taken as unsigned, in the low 32. Sizes 1 by 2 give 4294967298 and 2 by 1 give 8589934593, so swapped axes stay separate, and a negative second value cannot spill into the first. Single keys are simply the class id widened to long, which lets one dictionary type serve all five tables.

The level table is also asked for an exact class and level, and its array goes away, so that query has to move too. An exact search over the sorted steps answers it: a level above the maximum misses and gives null, as now. The highest level becomes the last row of the group. A group exists only if at least one row created it, so its last row is always there, and a class without levels has no group at all and still yields null.

For expansion costs with counts 0, 5 and 10 at one size, seven destroyed currently keeps 0 and 5 and takes 5. The search for seven also lands just above 5, so the same row comes back. For graphics at ages 1, 3 and 5, asking for age 4 gives age 3 both ways. The sizes still have to match exactly, because they form the group and play no part in the threshold.

The cost is a little more work and memory at construction: a grouping and a sort per table, plus an array of steps beside each array of rows. The program builds this repository from a connection alone and assigns it to G.buildingMRepos, so the constructor keeps its single parameter. The rows are consumed in full inside the constructor, so the connection is still finished with when it returns. The design assumes that nobody alters a key field on a loaded row afterwards, since such a change would no longer be noticed. That would be odd for master data, but it still deserves a check.

The tables that are not asked by a step stay as arrays. Moving them would be a different job with different keys, and mixing it in would make it harder to see that answers are preserved. The header comment says all tables are held in arrays, the field comment says every query scans, and the note in the highest level query describes a sort. All three would become false, so they need rewording along with the code.

A test should load rows deliberately out of order and check a value below the lowest step, on a step, between two steps and above the highest, for both the reached and the next limit. It should include two rows with the same class and age and expect the first loaded one. It should also cover an unknown class, a class whose rows exist only for another civilization, and two expansion sizes with their axes swapped. Running the same table through the old expressions and comparing results over a range of values would pin the equivalence down well.

@@ -1,10 +1,11 @@
 /*
- * Answers building questions from master tables held in arrays, with nothing written back. Lookups
+ * Answers building questions from master tables held in memory, with nothing written back. Lookups
  * by an exact key, such as class and level, return the first matching row or null. Lookups by a
- * threshold, such as age, player level or destroyed count, keep rows at or below the value and
- * take the highest. Time-limited discounts are matched against a half-open window. Integer answers
- * use 0 to mean that nothing matched.
+ * threshold, such as age, player level or destroyed count, search rows sorted at construction for
+ * the highest at or below the value. Time-limited discounts are matched against a half-open
+ * window. Integer answers use 0 to mean that nothing matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,22 +21,27 @@
     public class BuildingMasterRepositorySqlite : IBuildingMasterRepository
     {
         /// <summary>
-        /// Each array holds one whole table, and every query below scans its array linearly.
+        /// Each array holds one whole table, and the lookups that use it scan it linearly.
         /// </summary>
         private BuildingMaster[] buildings;
-        private BuildingLevelMaster[] levels;
         private BuildingResourceStockMaster[] resourceStocks;
         private BuildingResourceGainMaster[] resourceGains;
         private BuildingSoldierTrainingTypeMaster[] trainingTypes;
         private BuildingSoldierTrainingLevelMaster[] trainingLevels;
         private BuildingSoldierStockMaster[] soldierStocks;
-        private BuildingGraphicMaster[] graphics;
-        private BuildingUnderlayGraphicMaster[] underlays;
-        private BuildingLimitMaster[] limits;
         private BuildingDiscountMaster[] discounts;
         private BuildingTechnologyMaster[] technologies;
         private BuildingMarketplaceMaster[] marketplace;
-        private CityExpandObjectCostMaster[] expandCosts;
+
+        /// <summary>
+        /// Tables asked for by a level, an age or a count. They are grouped and sorted once, so a
+        /// lookup is a binary search within one group.
+        /// </summary>
+        private StepTable<BuildingLevelMaster> levels;
+        private StepTable<BuildingGraphicMaster> graphics;
+        private StepTable<BuildingUnderlayGraphicMaster> underlays;
+        private StepTable<BuildingLimitMaster> limits;
+        private StepTable<CityExpandObjectCostMaster> expandCosts;
 
         /// <summary>
         /// conn is used only during construction and is not kept, so later queries never touch the
@@ -44,19 +50,24 @@
         public BuildingMasterRepositorySqlite(IDbConnection conn)
         {
             buildings = BuildingMaster.LoadAll(conn, string.Empty).ToArray();
-            levels = BuildingLevelMaster.LoadAll(conn, string.Empty).ToArray();
+            levels = new StepTable<BuildingLevelMaster>(BuildingLevelMaster.LoadAll(conn, string.Empty),
+                t => t.building_m_id, t => t.building_level);
             resourceStocks = BuildingResourceStockMaster.LoadAll(conn, string.Empty).ToArray();
             resourceGains = BuildingResourceGainMaster.LoadAll(conn, string.Empty).ToArray();
             trainingTypes = BuildingSoldierTrainingTypeMaster.LoadAll(conn, string.Empty).ToArray();
             trainingLevels = BuildingSoldierTrainingLevelMaster.LoadAll(conn, string.Empty).ToArray();
             soldierStocks = BuildingSoldierStockMaster.LoadAll(conn, string.Empty).ToArray();
-            graphics = BuildingGraphicMaster.LoadAll(conn, string.Empty).ToArray();
-            underlays = BuildingUnderlayGraphicMaster.LoadAll(conn, string.Empty).ToArray();
-            limits = BuildingLimitMaster.LoadAll(conn, string.Empty).ToArray();
+            graphics = new StepTable<BuildingGraphicMaster>(BuildingGraphicMaster.LoadAll(conn, string.Empty),
+                t => t.building_m_id, t => t.age);
+            underlays = new StepTable<BuildingUnderlayGraphicMaster>(BuildingUnderlayGraphicMaster.LoadAll(conn, string.Empty),
+                t => PairKey(t.building_m_id, t.civilization_m_id), t => t.age);
+            limits = new StepTable<BuildingLimitMaster>(BuildingLimitMaster.LoadAll(conn, string.Empty),
+                t => t.building_m_id, t => t.min_player_level);
             discounts = BuildingDiscountMaster.LoadAll(conn, string.Empty).ToArray();
             technologies = BuildingTechnologyMaster.LoadAll(conn, string.Empty).ToArray();
             marketplace = BuildingMarketplaceMaster.LoadAll(conn, string.Empty).ToArray();
-            expandCosts = CityExpandObjectCostMaster.LoadAll(conn, string.Empty).ToArray();
+            expandCosts = new StepTable<CityExpandObjectCostMaster>(CityExpandObjectCostMaster.LoadAll(conn, string.Empty),
+                t => PairKey(t.size_x, t.size_y), t => t.destroyed_count);
         }
 
         public BuildingMaster GetBuildingClassMaster(int buildingClassId)
@@ -75,14 +86,14 @@
         {
             // Null when that class has no row for that level, for example a level above its
             // maximum.
-            return levels.FirstOrDefault(t => t.building_m_id == buildingClassId && t.building_level == level);
+            return levels.FindExact(buildingClassId, level);
         }
 
         public BuildingLevelMaster GetBuildingMaxLevelMaster(int buildingClassId)
         {
-            // Sorts the class's level rows from highest down and takes the first, so rows for
+            // The class's level rows are already sorted and the last one is taken, so rows for
             // levels 1 to 5 give level 5. Null when the class has no levels.
-            return levels.Where(t => t.building_m_id == buildingClassId).OrderByDescending(t => t.building_level).FirstOrDefault();
+            return levels.FindHighest(buildingClassId);
         }
 
         public BuildingResourceStockMaster GetBuildingResourceStockMaster(int buildingClassId, int level)
@@ -125,7 +136,7 @@
         {
             // With graphics for ages 1, 3 and 5, asking for age 4 gives the age 3 graphic; an age
             // below the lowest gives null.
-            return graphics.Where(t => t.building_m_id == building_m_id && t.age <= age).OrderByDescending(t => t.age).FirstOrDefault();
+            return graphics.FindReached(building_m_id, age);
         }
 
         /// <summary>
@@ -134,7 +145,7 @@
         public BuildingUnderlayGraphicMaster GetBuildingUnderlayGraphicMaster(int building_m_id, int civilization_m_id, int age)
         {
             // Same rule as the graphic lookup, except the civilization must also match.
-            return underlays.Where(t => t.building_m_id == building_m_id && t.civilization_m_id == civilization_m_id && t.age <= age).OrderByDescending(t => t.age).FirstOrDefault();
+            return underlays.FindReached(PairKey(building_m_id, civilization_m_id), age);
         }
 
         /// <summary>
@@ -144,14 +155,14 @@
         {
             // With rows at player levels 1, 10 and 20, player level 15 gives the level 10 row; a
             // player below every row gets null.
-            return limits.Where(t => t.building_m_id == buildingClassId && t.min_player_level <= player_level).OrderByDescending(t => t.min_player_level).FirstOrDefault();
+            return limits.FindReached(buildingClassId, player_level);
         }
 
         public int? GetBuildingLimitOpenNextLevel(int buildingClassId, int player_level)
         {
             // The lowest minimum level still above the player's: with rows at 1, 10 and 20, player
             // level 15 gives 20. Null once the player has passed every row.
-            var next = limits.Where(t => t.building_m_id == buildingClassId && t.min_player_level > player_level).OrderBy(t => t.min_player_level).FirstOrDefault();
+            var next = limits.FindNext(buildingClassId, player_level);
             return next != null ? next.min_player_level : (int?)null;
         }
 
@@ -211,7 +222,102 @@
         {
             // With rows at destroyed counts 0, 5 and 10, seven destroyed gives the count 5 row.
             // Both size axes must match exactly.
-            return expandCosts.Where(t => t.size_x == size_x && t.size_y == size_y && t.destroyed_count <= expand_object_destroyed_count).OrderByDescending(t => t.destroyed_count).FirstOrDefault();
+            return expandCosts.FindReached(PairKey(size_x, size_y), expand_object_destroyed_count);
+        }
+
+        /// <summary>
+        /// Packs two ints into one group key, the first in the high half and the second in the low.
+        /// </summary>
+        private static long PairKey(int first, int second)
+        {
+            return ((long)first << 32) | unchecked((uint)second);
+        }
+
+        /// <summary>
+        /// One table split into groups, each sorted by its step: a level, an age or a count. When
+        /// rows share both group and step, only the first in table order is kept.
+        /// </summary>
+        private class StepTable<T> where T : class
+        {
+            /// <summary>
+            /// steps is ascending without repeats, and rows[i] is the row of steps[i]. A group
+            /// always has at least one row.
+            /// </summary>
+            private class Group
+            {
+                public int[] steps;
+                public T[] rows;
+            }
+
+            private readonly Dictionary<long, Group> groups = new Dictionary<long, Group>();
+
+            public StepTable(IEnumerable<T> source, Func<T, long> groupOf, Func<T, int> stepOf)
+            {
+                foreach (var members in source.GroupBy(groupOf))
+                {
+                    var sorted = members.GroupBy(stepOf).Select(g => g.First()).OrderBy(stepOf).ToArray();
+                    groups.Add(members.Key, new Group { steps = sorted.Select(stepOf).ToArray(), rows = sorted });
+                }
+            }
+
+            /// <summary>
+            /// The row whose step equals the given one, or null.
+            /// </summary>
+            public T FindExact(long key, int step)
+            {
+                Group found;
+                if (!groups.TryGetValue(key, out found))
+                {
+                    return null;
+                }
+                var index = Array.BinarySearch(found.steps, step);
+                return index >= 0 ? found.rows[index] : null;
+            }
+
+            /// <summary>
+            /// The row of the highest step at or below the value, or null.
+            /// </summary>
+            public T FindReached(long key, int value)
+            {
+                Group found;
+                if (!groups.TryGetValue(key, out found))
+                {
+                    return null;
+                }
+                var above = IndexAbove(found.steps, value);
+                return above > 0 ? found.rows[above - 1] : null;
+            }
+
+            /// <summary>
+            /// The row of the lowest step strictly above the value, or null.
+            /// </summary>
+            public T FindNext(long key, int value)
+            {
+                Group found;
+                if (!groups.TryGetValue(key, out found))
+                {
+                    return null;
+                }
+                var above = IndexAbove(found.steps, value);
+                return above < found.rows.Length ? found.rows[above] : null;
+            }
+
+            /// <summary>
+            /// The row of the highest step in the group, or null when there is no such group.
+            /// </summary>
+            public T FindHighest(long key)
+            {
+                Group found;
+                return groups.TryGetValue(key, out found) ? found.rows[found.rows.Length - 1] : null;
+            }
+
+            private static int IndexAbove(int[] steps, int value)
+            {
+                // On a miss BinarySearch returns the complement of the index of the first larger
+                // step, or of the length when every step is smaller.
+                var index = Array.BinarySearch(steps, value);
+                return index >= 0 ? index + 1 : ~index;
+            }
         }
     }
 }
